Clearing the downloader does not stop what it is doing. Clear only forgets the batches and their workers, which carry on through the old batch: they fetch files nobody wants, call old listeners, retry and switch the shared remote path, and compete with whatever is queued next. After Clear, nothing from the cleared batches should start, retry or report back, and a transfer in progress should be given up promptly, even during a retry delay or a wait for the network. A failed attempt's request should not linger either. Downloads started directly, outside the batches, must continue.

Clear sets the current batch to null and empties the list of runners, and its own summary admits that coroutines already started keep running. A runner does not need to be in that list to work. It holds the queue it was given in Run, and its loop is `while (true)` around `queue.ProcessNextTask()`, so the old queue stays alive and keeps being drained.

Take a batch of 10 tasks with one runner busy on the third when Clear is called. Today the third download finishes, and the runner then takes the fourth, the fifth and so on up to the tenth. With the new lines the third is given up, the runner's loop condition is false when it resumes, and tasks four to ten are never dequeued.

The consequences go beyond wasted traffic. The state that drives bundle downloads calls Clear and also adds tasks with its own callbacks, so a listener from before the reset can fire among the new ones. Because the runner list is empty after Clear, Update also starts a full set of new runners beside the forgotten ones. If the limit is 4 and four old runners are active, eight downloads can run at once.

Retries make it worse. A task with m_ReTryCount above zero calls ResourceMgr.ChangeRemotePath before it requests again. The name and the call suggest that this setting is shared by all downloads, so an abandoned task that keeps failing probably moves the path under tasks that are working. The cancellation check therefore has to come before that call, directly after the wait for the network.

I considered stopping the coroutines from outside. StopAllCoroutines on the component is too broad, because downloads started directly through the behaviour run there too and are not part of any batch. Stopping just the runner's coroutine is too narrow: the runner waits on a separately started coroutine for the task, and each retry is another one started with one.StartCoroutine. Those would carry on by themselves.

A flag that the task and the runner check themselves suits this better. The runner's Cancel sets its own flag and passes the call on to its current task, and the task's Cancel sets a flag and drops the listener. Both methods change nothing else, which matters because Clear can be called from inside a listener, while the task is still using its WWW object. Disposing the request from within Cancel would pull it away from that code, so disposal is left to the coroutine that owns it.

Inside ReqWWW there are three places where a cancelled task could sit. The first is the network wait, which can last as long as the device is offline and shows a message box as it goes. Its loop now also ends on cancellation, which requires CheckNetworkReachable to become an instance method. It is private and this task calls it on itself, so no other class is affected. The existing one-second poll remains, so cancellation there can take up to about a second.

The second is the retry delay. The request is created by App.BundleChecksum.GetWWW before the delay begins, so a single WaitForSeconds would hold a live transfer until it expired. At m_ReTryCount 3 the delay is 1 << 3, or 8 seconds; at 6 it is 64. Today a Clear one second into the 64 leaves 63 seconds of waiting and then normal processing. Counting the delay down with Time.deltaTime keeps its length to within about a frame and notices the cancellation on the next frame. Both ways follow scaled game time.

The third is the polling loop, which now runs only while the request is unfinished and the task is not cancelled. Both the delay and this loop lead to one check placed before the final error is read. There the progress is set back to 0, the request is disposed of and the coroutine ends. A request that finishes in the same frame as the cancellation is also dropped there, so whether the old result arrives no longer depends on a race.

The failure branch has a related hole. It logs the error, sets wwwFile to null and starts the retry, but it never disposes of the request. For an attempt that failed without finishing, the transfer may still be under way, and once the reference is gone a later Clear has no way to reach it. Disposing of it there, after the log line has read its url, means a task has at most one request at any time. No cancellation check is needed before the retry, because the retry itself checks before it touches the remote path.

There is also an ordering problem in AddRunning. It calls Run first and adds the runner to m_Processing afterwards, yet StartCoroutine executes up to the first real wait before it returns. If a listener were to fire in that stretch and call Clear, the runner would not be in the list yet, would escape cancellation and would then be registered after the reset. Registering first closes that gap. In the same case m_CurrentTask is null when Update's loop goes round again, so the loop has to stop on null instead of reading TaskCount from it. The next Update can then start from whatever was added in the meantime.

When a cancelled runner finally ends, it still calls RemoveRunning, although Clear has already emptied the list. List.Remove simply returns false for an item that is absent, so this is harmless and cannot disturb runners added later. If Clear comes from a task's own listener, that file has been downloaded and the task is past the cancellation check, so it finishes its own work; only the runner stops before taking another task.

The visible difference for callers is that listeners of cleared tasks no longer fire, and files whose transfer was cut short have to be queued again. It still has to be checked that nothing uses Clear in the hope that the old downloads finish in the background, and that the checksum layer accepts a request it handed out being disposed of early. Dispose on an unfinished WWW should also be tried on the target devices, since an abort could probably cost some time on the main thread there.

A test should clear a batch with one transfer active and several queued, and confirm that no listener fires, that no queued task starts and that the remote path stays put. It should repeat this during a retry delay, while offline and from inside a listener, and then add new tasks and check that they complete within the normal runner limit. A download started directly should survive a Clear and still deliver its result.

@@ -5,7 +5,9 @@
  * that queue until it is empty, and it moves to the next batch only once no runner is active. Each
  * DownLoadTask waits for network reachability and fetches its file; on failure it retries itself
  * with a changed remote path and a growing delay, so a runner waits through all retries. Reported
- * progress combines finished batches, finished tasks and the progress of running ones.
+ * progress combines finished batches, finished tasks and the progress of running ones. Clear
+ * cancels the runners and the tasks they are working on, which also ends the retries of those
+ * tasks; tasks started directly, outside the batches, are not affected.
  */
 using System;
 using System.IO;
@@ -50,10 +52,26 @@
         }
 
 
-        private static IEnumerator CheckNetworkReachable()
+        /// <summary>
+        /// Set by Cancel and never reset, so a cancelled task stays cancelled through its retries.
+        /// </summary>
+        private bool m_Cancelled = false;
+
+        /// <summary>
+        /// Gives the task up: the listener is dropped at once, and ReqWWW ends at its next check
+        /// without retrying. The request is not disposed here but by ReqWWW itself, because this
+        /// may be called from the listener while the request is still in use.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+            m_Listener = null;
+        }
+
+        private IEnumerator CheckNetworkReachable()
         {
             c_WaitNetCounter = 0;
-            while (Application.internetReachability == NetworkReachability.NotReachable)
+            while (!m_Cancelled && Application.internetReachability == NetworkReachability.NotReachable)
             {
                 if (c_WaitNetCounter == 0)
                 {
@@ -80,9 +98,15 @@
                 Logger.LogWarning("WWWFileUrl is null");
                 yield break;
             }
+            yield return CheckNetworkReachable();
+            // Checked before the remote path is switched, so that a cancelled task cannot change it
+            // for the downloads that are still wanted.
+            if (m_Cancelled)
+            {
+                yield break;
+            }
             // Retries arrive here with m_ReTryCount above zero, so each one switches the remote
             // path before requesting again.
-            yield return CheckNetworkReachable();
             if (m_ReTryCount>0)
                 ResourceMgr.ChangeRemotePath();
 
@@ -108,12 +132,19 @@
                 wwwFile = App.BundleChecksum.GetWWW(m_WWWFileUrl, isSaveBundle, m_ReTryCount > 0);
                 if (m_ReTryCount > 1)
                 {
-                    yield return new WaitForSeconds(1 << m_ReTryCount);
+                    // The request already exists during this wait, so the wait is counted frame by
+                    // frame: a cancelled task must not hold on to it until the delay is over.
+                    float delay = 1 << m_ReTryCount;
+                    while (delay > 0f && !m_Cancelled)
+                    {
+                        delay -= Time.deltaTime;
+                        yield return null;
+                    }
                 }
             }
             m_TimeOut = 0f;
             string err = null;
-            while (!wwwFile.isDone)
+            while (!wwwFile.isDone && !m_Cancelled)
             {
                 if (!string.IsNullOrEmpty(wwwFile.error))
                 {
@@ -137,6 +168,15 @@
                     m_Progress = wwwFile.progress;
                 }
                 yield return null;
+            }
+            // Reached from the retry delay as well as from the loop above. The result is dropped
+            // even if the request finished in the same frame as the cancellation.
+            if (m_Cancelled)
+            {
+                m_Progress = 0f;
+                wwwFile.Dispose();
+                wwwFile = null;
+                yield break;
             }
             // Re-read after the loop because the request may end with an error in the same frame
             // that isDone turns true.
@@ -183,11 +223,15 @@
             {
                 Logger.LogRed("download error: " + wwwFile.url + ":" + err);
                 m_Progress = 0f;
+                // A failed attempt may still be transferring. Once the reference is gone nothing
+                // could stop it any more, so it is disposed before the retry begins.
+                wwwFile.Dispose();
                 wwwFile = null;
 
                 ++m_ReTryCount;
                 // The retry runs as a nested coroutine that this one waits on, so whoever waits on
-                // the first attempt resumes only after a later attempt succeeds.
+                // the first attempt resumes only after a later attempt succeeds or the task is
+                // cancelled.
                 yield return one.StartCoroutine(ReqWWW(one));
             }
         }
@@ -272,6 +316,21 @@
             }
         }
 
+        bool m_Cancelled = false;
+
+        /// <summary>
+        /// Gives up the current task and takes no further one, even if the queue still holds some.
+        /// The coroutine ends by itself once the current task has returned.
+        /// </summary>
+        public void Cancel()
+        {
+            m_Cancelled = true;
+            if (m_DownLoadTask != null)
+            {
+                m_DownLoadTask.Cancel();
+            }
+        }
+
         public void Run(DownloadQueue queue)
         {
             m_one.StartCoroutine(StartTask(queue));
@@ -279,7 +338,7 @@
 
         IEnumerator StartTask(DownloadQueue queue)
         {
-            while (true)
+            while (!m_Cancelled)
             {
                 this.m_DownLoadTask = queue.ProcessNextTask();
                 if (m_DownLoadTask == null)
@@ -392,12 +451,19 @@
         }
 
         /// <summary>
-        /// Forgets the queues and runners, but coroutines already started keep running on this
-        /// component.
+        /// Cancels the runners and forgets the queues. Tasks still queued are never started, and
+        /// running ones are given up without notifying their listeners. Tasks started through
+        /// StartTask belong to no batch and keep running.
         /// </summary>
         public void Clear()
         {
             m_CurrentTask = null;
+            // Cancel only sets flags, so the list does not change while it is walked, even when
+            // Clear is called from the listener of a running task.
+            foreach (var item in m_Processing)
+            {
+                item.Cancel();
+            }
             m_Processing.Clear();
             tasksList.Clear();
             allTask.Clear();
@@ -472,7 +538,9 @@
             // each runner then drains the queue by itself.
             while (m_Processing.Count < c_MaxCoroutine)
             {
-                if (m_CurrentTask.TaskCount == 0)
+                // Null when a listener called Clear while the previous runner was being started;
+                // the next Update then picks the batch to go on with.
+                if (m_CurrentTask == null || m_CurrentTask.TaskCount == 0)
                     break;
                 AddRunning();
             }
@@ -481,10 +549,16 @@
         private void AddRunning()
         {
             var runningTask = new RunningTask(this);
+            // Registered before it runs: the coroutine executes up to its first wait inside Run,
+            // and a Clear or RemoveRunning in that stretch has to find the runner in the list.
+            m_Processing.Add(runningTask);
             runningTask.Run(m_CurrentTask);
-            m_Processing.Add(runningTask);
-        }
-
+        }
+
+        /// <summary>
+        /// Called by every runner as it ends. One cancelled by Clear is no longer in the list, and
+        /// removing it again does nothing.
+        /// </summary>
         internal void RemoveRunning(RunningTask running)
         {
             m_Processing.Remove(running);
